The extension lists for Word, Excel, PowerPoint, Visio and Project are only comma-separated strings. Every caller that wants to know whether a file type is supported has to split the text, drop the leading dot and deal with upper case itself, and it is easy to get one of those wrong. Please provide ready answers here: can this application open the extension, is it one of its templates, can Visio open it as a copy, can Project import it, and a general check against any of the lists. Existing names and values must stay as they are.

The class is a static holder of constants, and among them are lists of file extensions packed into single strings. WD_ALL_FILES_EXTENSIONS, for example, is "docx,docm,dotx,dotm,doc,dot,htm,html,rtf,mht,mhtml,xml,odt". The data is all there, but the only thing a caller can do with it is read the text and interpret it.

The comment above that Word list already spells out the interpretation: split on ',' and compare only after the leading '.' of the file's extension is gone. That is a procedure written in prose which each consumer has to repeat. The comment does not mention case at all, so a caller who follows it to the letter can still reject a file saved with an upper-case extension.

A concrete input shows the cost. With ".DOCX", a caller who splits the Word list and compares with ordinary string equality gets no match, because the entry is "docx" with no dot and in lower case. Stripping the dot leaves "DOCX", which still differs from "docx". Only a caller who handles both points gets the right answer.

The tempting shortcut is worse. Searching the raw string for the extension with Contains finds "ot" inside "dotx", so a file with the extension "ot" looks like a Word file although no entry has that name. The list is a sequence of whole entries, and any check has to respect the commas.

So I want the rule in one place, next to the data it describes. IsExtensionInList takes an extension and one of the lists, drops one leading '.', splits on ',' and compares each entry with OrdinalIgnoreCase. For ".DOCX" against the Word list it compares "DOCX" with the first entry "docx" and returns true. For "ot" it compares against every whole entry, finds none equal, and returns false.

On top of that I add named questions per application: IsWordExtension, IsExcelExtension, IsPowerPointExtension, IsVisioExtension and IsProjectExtension, each with a template counterpart. These are one-line calls, but they save a caller from picking the wrong list, and they sit in the section of the application they belong to, so someone changing a list finds its check nearby.

I considered turning the lists into arrays or sets and dropping the strings. That would break any code that reads the constants as text today, and such code probably exists, since the strings are public. Leaving every constant untouched and adding methods beside them keeps existing consumers working exactly as they do. A set per list would also be faster, but the lists are a handful of short entries and a linear pass over them is cheap.

I also considered one method that returns the application for an extension. The Word comment rules this out: htm, html, mht, mhtml and xml appear in the Excel list as well, so there is no single answer for them. Separate predicates express that honestly. For ".htm", both IsWordExtension and IsExcelExtension return true, and the caller decides which application it prefers. I reword that comment so it points at the new check and states this overlap.

Visio needs a third question. Besides the files it opens directly there is a separate list for files that can only be opened as a copy, and mixing the two would mislead a caller who intends to edit in place. IsVisioOpenAsCopyExtension reads that list on its own, and the comment on IsVisioExtension says that those files are not covered by it.

Project has a different shape. The extensions it may import are held in five separate constants, such as PROJ_CSV_EXTENSION with the value "csv", rather than in a list. I join them into PROJ_IMPORT_EXTENSIONS by constant concatenation, so the new list follows from the existing names and no literal is typed a second time. IsProjectImportExtension(".csv") is then true. If another import format appears later, its constant has to be joined in as well.

Excel has its own trap. The text formats "prn,txt,csv" live in XL_TEXT_FILES_EXTENSIONS, and I keep IsExcelExtension tied to XL_ALL_FILES_EXTENSIONS instead of quietly merging the lists, because the file keeps them apart. Its comment tells the caller to test text and add-in files against their own lists with IsExtensionInList. A caller that wants them can combine two calls with an or.

The edge cases are mostly about what counts as an extension. Null and an empty string return false, which suits Path.GetExtension, since that gives an empty string for a name with no extension. A lone "." becomes an empty string after the dot is dropped and equals no entry of these lists. Only one dot is removed, so "..docx" does not match. A full name such as "report.docx" does not match either, and the comment states that the argument is an extension and not a file name. Guessing between the two would make a file simply called "doc" ambiguous.

There is one side benefit to methods over constants. A public const is copied into each assembly that refers to it when that assembly is compiled, whereas a method body reads the list as this assembly was built. A consumer that asks IsWordExtension therefore picks up a changed list by receiving the new assembly, without being rebuilt. I see that as a bonus and not as the reason for the design.

Tests should pin the matching rule first: ".DOCX", "docx" and ".docx" are all Word extensions, while "ot", "", null and "report.docx" are not. Then they should fix the boundaries between lists: ".vst" is a Visio template, ".htm" is true for both Word and Excel, ".csv" is importable into Project but is not a Project file, and ".txt" is found in XL_TEXT_FILES_EXTENSIONS through the general check. One more check worth having is that every entry of each template list also passes its application's general check, since the comments treat templates as files that application opens.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Key Value names and types 
     /// </summary>
+    /// <remarks>
+    /// The file extension lists are constants too. The Is...Extension methods next to them answer
+    /// whether a given extension belongs to a list.
+    /// </remarks>
     public static class iKeyVal
     {
         // Key names and value types
@@ -84,11 +88,27 @@
         public const string PPT_OPENDOC_PRES_EXTENSIONS = "odp";
 
         /// <summary>
+        /// Tells whether the extension is in PPT_ALLFILE_EXTENSIONS
+        /// </summary>
+        public static bool IsPowerPointExtension(string extension)
+        {
+            return IsExtensionInList(extension, PPT_ALLFILE_EXTENSIONS);
+        }
+
+        /// <summary>
+        /// Tells whether the extension is in PPT_TEMPLATES_EXTENSIONS
+        /// </summary>
+        public static bool IsPowerPointTemplateExtension(string extension)
+        {
+            return IsExtensionInList(extension, PPT_TEMPLATES_EXTENSIONS);
+        }
+
+        /// <summary>
         /// Every extension list is one comma-separated string with no dots and no spaces, for
-        /// example "docx,docm,...". Splitting it on ',' gives bare extensions, so compare against a
-        /// file's extension only after its leading '.' is removed. htm, html, mht, mhtml and xml
-        /// also appear in the Excel list, so these extensions alone cannot tell which application a
-        /// file belongs to.
+        /// example "docx,docm,...". Use IsExtensionInList to check a file's extension against a
+        /// list; it accepts a leading '.' and ignores case. htm, html, mht, mhtml and xml also
+        /// appear in the Excel list, so IsWordExtension and IsExcelExtension are both true for
+        /// them and these extensions alone cannot tell which application a file belongs to.
         /// </summary>
         public const string WD_ALL_FILES_EXTENSIONS = "docx,docm,dotx,dotm,doc,dot,htm,html,rtf,mht,mhtml,xml,odt";
         /// <summary>
@@ -106,6 +126,22 @@
         public const string WD_97_2003_DOC_EXTENSION = "doc";
 
         /// <summary>
+        /// Tells whether the extension is in WD_ALL_FILES_EXTENSIONS
+        /// </summary>
+        public static bool IsWordExtension(string extension)
+        {
+            return IsExtensionInList(extension, WD_ALL_FILES_EXTENSIONS);
+        }
+
+        /// <summary>
+        /// Tells whether the extension is in WD_ALL_TEMPLATES_EXTENSIONS
+        /// </summary>
+        public static bool IsWordTemplateExtension(string extension)
+        {
+            return IsExtensionInList(extension, WD_ALL_TEMPLATES_EXTENSIONS);
+        }
+
+        /// <summary>
         /// Contains excel file extensions daldaTia Work can open
         /// </summary>
         public const string XL_ALL_FILES_EXTENSIONS = "xlsx,xlsm,xlsb,xlam,xltx,xltm,xls,xlt,htm,html,mht,mhtml,xml,xla,xlm,xlw,odc,ods";
@@ -131,6 +167,23 @@
         public const string XL_TEXT_FILES_EXTENSIONS = "prn,txt,csv";
 
         /// <summary>
+        /// Tells whether the extension is in XL_ALL_FILES_EXTENSIONS. Text and add-in files have
+        /// lists of their own; check those with IsExtensionInList.
+        /// </summary>
+        public static bool IsExcelExtension(string extension)
+        {
+            return IsExtensionInList(extension, XL_ALL_FILES_EXTENSIONS);
+        }
+
+        /// <summary>
+        /// Tells whether the extension is in XL_TEMPLATES_EXTENSIONS
+        /// </summary>
+        public static bool IsExcelTemplateExtension(string extension)
+        {
+            return IsExtensionInList(extension, XL_TEMPLATES_EXTENSIONS);
+        }
+
+        /// <summary>
         /// list of extensions of all visio files the can be opened
         /// </summary>
         public const string VIS_ALL_FILES_EXTENSIONS = "vsdx,vsdm,vsd,vdx,vssx,vssm,vss,vsx,vstx,vstm,vst,vtx,vsw,vdw";
@@ -153,6 +206,31 @@
         /// extensions of all the templates
         /// </summary>
         public const string VIS_TEMPLATES_EXTENSIONS = "vstx,vstm,vst,vtx";
+
+        /// <summary>
+        /// Tells whether the extension is in VIS_ALL_FILES_EXTENSIONS. Files that can only be
+        /// opened as a copy are not covered, see IsVisioOpenAsCopyExtension.
+        /// </summary>
+        public static bool IsVisioExtension(string extension)
+        {
+            return IsExtensionInList(extension, VIS_ALL_FILES_EXTENSIONS);
+        }
+
+        /// <summary>
+        /// Tells whether the extension is in VIS_TEMPLATES_EXTENSIONS
+        /// </summary>
+        public static bool IsVisioTemplateExtension(string extension)
+        {
+            return IsExtensionInList(extension, VIS_TEMPLATES_EXTENSIONS);
+        }
+
+        /// <summary>
+        /// Tells whether the extension is in VIS_ALL_OPEN_AS_COPY_EXTENSIONS
+        /// </summary>
+        public static bool IsVisioOpenAsCopyExtension(string extension)
+        {
+            return IsExtensionInList(extension, VIS_ALL_OPEN_AS_COPY_EXTENSIONS);
+        }
 
         // Microsoft Project Handlers
         #region Project extensions
@@ -193,6 +271,36 @@
         /// extensions of files allowed to import into mpp file
         /// </summary>
         public const string PROJ_CSV_EXTENSION = "csv";
+
+        /// <summary>
+        /// list of all the extensions above that are allowed to import into mpp file
+        /// </summary>
+        public const string PROJ_IMPORT_EXTENSIONS = PROJ_XLSX_EXTENSION + "," + PROJ_XLSB_EXTENSION + ","
+            + PROJ_XLS_EXTENSION + "," + PROJ_TXT_EXTENSION + "," + PROJ_CSV_EXTENSION;
+
+        /// <summary>
+        /// Tells whether the extension is in PROJ_ALL_FILES_EXTENSIONS
+        /// </summary>
+        public static bool IsProjectExtension(string extension)
+        {
+            return IsExtensionInList(extension, PROJ_ALL_FILES_EXTENSIONS);
+        }
+
+        /// <summary>
+        /// Tells whether the extension is in PROJ_TEMPLATES_EXTENSIONS
+        /// </summary>
+        public static bool IsProjectTemplateExtension(string extension)
+        {
+            return IsExtensionInList(extension, PROJ_TEMPLATES_EXTENSIONS);
+        }
+
+        /// <summary>
+        /// Tells whether the extension is in PROJ_IMPORT_EXTENSIONS
+        /// </summary>
+        public static bool IsProjectImportExtension(string extension)
+        {
+            return IsExtensionInList(extension, PROJ_IMPORT_EXTENSIONS);
+        }
         #endregion
 
         #region pdf extensions
@@ -476,5 +584,29 @@
         /// segment property name for revisionDate
         /// </summary>
         public const string VALUE_SEGMENT_Date = "Date";
+
+        /// <summary>
+        /// Tells whether an extension is an entry of one of the comma-separated extension lists in
+        /// this class. Pass the extension, not a file name; its leading '.' is optional and case is
+        /// ignored. Only whole entries match. A null or empty extension is in no list.
+        /// </summary>
+        public static bool IsExtensionInList(string extension, string extensionList)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            string bareExtension = extension[0] == '.' ? extension.Substring(1) : extension;
+            foreach (string entry in extensionList.Split(','))
+            {
+                if (string.Equals(entry, bareExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
